In endless mode, a touch is judged only by where the finger lifts. A finger that goes down on the bubble-swap box and slides into the play area fires a shot when ShootType is 1, and an aiming drag that ends in the box swaps the bubbles. The swap preview also stays up after the finger leaves the box.

A touch that starts in the box should only preview and swap, and any other touch should never swap. The preview should follow the finger, and pausing mid-touch should abandon that touch, so players don't waste bubbles by accident.

The release handler decides what to do from the release position alone. Its swap test is Y at or above 580 and X below 180, and it never asks where the finger first went down. The press handler tests the same box, but only to colour and show the two preview labels; it keeps nothing that the release could consult later. So two halves of one gesture can disagree about what the player meant.

Take ShootType 1 with a press at (100, 650) and a release at (300, 300). The press lands in the box, so the labels appear and promise a swap. The finger then slides up and lifts outside the box, and the release goes the firing way, because this mode can either swap or fire. The player was shown a swap and got a shot. With the start remembered, the touch began in the box and ended outside it, so the release returns early and nothing is fired.

The reverse is just as awkward. A press at (300, 300) starts an aiming drag, and if the finger ends at (100, 650) the release satisfies 650 >= 580 and 100 < 180, so the current and next bubbles trade places. With the new rule the touch began outside the box, so that release does nothing. That gives the player a natural way to back out of a shot: drag down to the box and let go.

The preview has a related gap. The press handler turns both labels on, the release handler turns them off, and nothing in the opening of the move handler touches them. A finger that slides off the box therefore leaves the preview up until it lifts, even though lifting there would not swap. The move handler is the right place to keep the preview honest, since it is the only one of the three that hears about the slide.

I record the start as a small private enum rather than a boolean, because there are four situations to tell apart. SwapBox and PlayArea are the two obvious ones. Cancelled is for a touch interrupted by a pause. Unknown means no press has been seen since the last release, and in that case the release position alone decides, as it does today. A single flag for the box could not separate the last two from an ordinary aiming touch.

Unknown falls back to the present behaviour on purpose. If a press is ever consumed by some other control and only its release arrives here, refusing to act would make the game feel dead, and I would rather keep what players have. It also helps with two fingers. If one finger is aiming and a second taps the box, the second release swaps and resets the state to Unknown, and the first finger can still finish its shot when it lifts.

Only one start is kept, so with overlapping fingers the latest press wins until a release clears it. While the second finger is down in the box, moves from the first do not steer. I considered tracking each finger separately, but these handlers use nothing from the event except its position, and whether TouchEventArgs carries an identifier would have to be checked. For a game aimed with one finger, one remembered start is probably enough.

The press has to be recorded before the guards on fire and hasPlayedEffect. Today the press handler does nothing while a bubble is in flight, which is fine for a preview, but a finger can go down during the flight and lift after the bubble lands. If the start were recorded only when the guards pass, that release would be judged as Unknown and the old confusion would return. So the start is stored first, and the guards move into the method that updates the labels.

That method takes whether the finger is in the box. It hides both labels if it is not, or if a swap could not happen at the moment because of either guard. Otherwise it colours them from nextSprite and playerSprite, with the same null checks as now, and shows them. If the first label is already up it returns early, so a finger resting in the box does not recolour on every move. One small gain follows: when a bubble finishes its flight under a held finger, the next move inside the box brings the preview up.

A touch that belongs to the box also should not turn the launcher. If it did, sliding off the box would swing the aim while the release is bound to do nothing. The move handler therefore updates the preview and returns before it reaches the ChooseType checks. Any other live touch goes on into those checks as before, so the two ignored zones of the bottom strip keep their limits.

Pausing needs its own care. Pause switches Enabled off, and the release handler returns straight away when Enabled is off, before it hides the labels. A pause with the finger in the box can therefore leave the preview showing. The program also calls PauseButton_Released from its update code, so a pause need not come from a tap. On a pause I hide the preview if the touch came from the box and mark a touch in progress as Cancelled, so moving or lifting the finger after resuming neither aims, swaps nor fires.

The reset must not get stuck. The release handler copies the start into a local and sets the field back to Unknown before it looks at Enabled, so a release that arrives during a pause still ends the touch. If that release never arrives here, the next press overwrites Cancelled anyway. Pause(false) leaves the state alone, since the finger may still be down from before.

The box limits would now be wanted by the press, the move and both swap branches of the release, so I put them in one method and have the release compute the answer once. The values stay 580 and 180, with the same inclusive and exclusive ends: (179, 580) is inside, (180, 580) is not. The early return sits after the labels are hidden and ahead of the ShootType split, so both modes obey it without the rule being written twice.

Tests should pin the four pairings of start and end in ShootType 1: box to box swaps, box to play area does nothing, play area to box does nothing, and play area to play area fires. The swap pairings deserve a run in the other mode too. Beyond those, I would check that the preview goes away when the finger leaves the box and comes back when it returns, that the launcher's rotation holds still meanwhile, and that pausing and resuming under a held finger makes its release harmless while the next full touch works normally.

@@ -1,6 +1,8 @@
 /*
  * Handles drawing and touch input for the endless-mode play screen, all working on shared fields
- * of the partial class. Touch moves turn the launcher toward the finger. Releases either swap the
+ * of the partial class. Each touch is remembered by where it starts: one that starts in the swap
+ * box can only preview and swap, and any other touch never swaps. Touch moves turn the launcher
+ * toward the finger, unless the touch started in the swap box. Releases either swap the
  * current and next bubbles or fire, and the Shoot button can also fire, depending on the
  * "ShootType" and "ChooseType" values in StateManager.Shared. The fire and hasPlayedEffect flags
  * gate every action that changes the loaded bubble, so nothing can be swapped or fired while a
@@ -24,6 +26,23 @@
 {
     public partial class EndlessGameScreen : GameScreenObj
     {
+        /// <summary>
+        /// Where the current touch went down, which decides what its moves and release may do.
+        /// </summary>
+        private enum GestureStart
+        {
+            // No press has been seen since the last release, so the release position alone decides.
+            Unknown,
+            // The touch began in the swap box: it may preview and swap, but not aim or fire.
+            SwapBox,
+            // The touch began anywhere else: it may aim and fire, but not swap.
+            PlayArea,
+            // The game was paused during the touch: the rest of it does nothing.
+            Cancelled
+        }
+
+        private GestureStart gestureStart = GestureStart.Unknown;
+
         /// <summary>
         /// Calls the base screen first, so the electric effect and the aiming line are painted over
         /// whatever the base draws.
@@ -298,6 +317,17 @@
         /// </summary>
         public override void Pause(bool isPasue)
         {
+            // A touch that is still down when the game pauses is abandoned, so lifting the finger
+            // after the game resumes neither swaps nor fires.
+            if (isPasue && gestureStart != GestureStart.Unknown)
+            {
+                if (gestureStart == GestureStart.SwapBox)
+                {
+                    this.HideSwapPreview();
+                }
+                gestureStart = GestureStart.Cancelled;
+            }
+
             base.Enabled = !isPasue;
             base.Pause(isPasue);
         }
@@ -310,10 +340,23 @@
 
         /// <summary>
         /// Aims the launcher at the touch point. The launcher pivots at (245, 670), and touches in
-        /// the bottom control strip are ignored.
+        /// the bottom control strip are ignored. A touch that began in the swap box never aims; it
+        /// only shows or hides the swap preview.
         /// </summary>
         void GamePlayScreen_Moved(object sender, TouchEventArgs e)
         {
+            if (gestureStart == GestureStart.Cancelled)
+            {
+                return;
+            }
+            // The preview is up only while the finger is inside the box, which is also the only
+            // place where lifting it would swap.
+            if (gestureStart == GestureStart.SwapBox)
+            {
+                this.UpdateSwapPreview(this.IsInSwapBox(e.Position.X, e.Position.Y));
+                return;
+            }
+
             // When ChooseType is 1, only the bottom-left part (y > 590 and x < 320) is ignored;
             // otherwise the whole strip below y = 590 is ignored.
             if (StateManager.Shared.Get<int>("ChooseType") == 1)
@@ -380,10 +423,16 @@
         #region OnReleased
         /// <summary>
         /// Release handler. When ShootType is 1 it can either swap bubbles or fire; in other modes
-        /// it only swaps, and firing goes through the Shoot button.
+        /// it only swaps, and firing goes through the Shoot button. A touch that crossed the edge
+        /// of the swap box between press and release does neither.
         /// </summary>
         void GamePlayScreen_Released(object sender, TouchEventArgs e)
         {
+            // The touch ends here even when the release is dropped below, so its start is cleared
+            // first and cannot leak into the next touch.
+            GestureStart start = gestureStart;
+            gestureStart = GestureStart.Unknown;
+
             // Enabled is off while paused (see Pause), so releases are dropped then.
             if (!this.Enabled)
             {
@@ -391,14 +440,19 @@
             }
 
             #region ChangeBubbleImg
-            // Hides the swap-preview labels that GameScreen_Pressed showed, whatever area the
-            // finger is lifted in.
-            if (changeBubbleLabel_1.Visible)
-            {
-                changeBubbleLabel_2.Visible = false;
-                changeBubbleLabel_1.Visible = false;
-            }
+            // Hides the swap-preview labels, whatever area the finger is lifted in.
+            this.HideSwapPreview();
             #endregion
+
+            // Sliding out of the box drops the swap, and dragging an aim into the box drops the
+            // shot.
+            bool inSwapBox = this.IsInSwapBox(e.Position.X, e.Position.Y);
+            if (start == GestureStart.Cancelled
+                || (start == GestureStart.SwapBox && !inSwapBox)
+                || (start == GestureStart.PlayArea && inSwapBox))
+            {
+                return;
+            }
 
             if (StateManager.Shared.Get<int>("ShootType") == 1)
             {
@@ -413,7 +467,7 @@
                     }
                     // The bottom-left box (y ≥ 580, x < 180) is the swap area, the same box
                     // GameScreen_Pressed checks.
-                    if ((e.Position.Y >= 580f) && (e.Position.X < 180f))
+                    if (inSwapBox)
                     {
                         if (playerSprite != null)
                         {
@@ -527,7 +581,7 @@
                     {
                         return;
                     }
-                    if ((e.Position.Y >= 580f) && (e.Position.X < 180f))
+                    if (inSwapBox)
                     {
                         if (playerSprite != null)
                         {
@@ -607,36 +661,64 @@
 
         #region OnPressed
         /// <summary>
-        /// A press in the swap box shows a preview before the release does the swap: label 1 takes
-        /// the next bubble's colour and label 2 the loaded bubble's.
+        /// Remembers where the touch begins. A press in the swap box also shows a preview before
+        /// the release does the swap.
         /// </summary>
         void GameScreen_Pressed(object sender, TouchEventArgs e)
+        {
+            // The start is recorded even while a bubble is in flight, because the bubble may land
+            // before the finger is lifted.
+            bool inSwapBox = this.IsInSwapBox(e.Position.X, e.Position.Y);
+            gestureStart = inSwapBox ? GestureStart.SwapBox : GestureStart.PlayArea;
+            this.UpdateSwapPreview(inSwapBox);
+        }
+
+        /// <summary>
+        /// The swap box is the bottom-left corner of the screen: y ≥ 580 and x < 180.
+        /// </summary>
+        private bool IsInSwapBox(float x, float y)
+        {
+            return (y >= 580f) && (x < 180f);
+        }
+
+        /// <summary>
+        /// Shows or hides the swap preview: label 1 takes the next bubble's colour and label 2 the
+        /// loaded bubble's.
+        /// </summary>
+        private void UpdateSwapPreview(bool inSwapBox)
         {
             // Uses the same in-flight and effect guards as the release handler, so the preview
             // appears only when a swap could really happen.
-            if (!fire)
-            {
-                if (this.hasPlayedEffect)
-                {
-                    return;
-                }
-                if ((e.Position.Y >= 580f) && (e.Position.X < 180f))
-                {
-                    if (nextSprite != null)
-                    {
-                        changeBubbleLabel_1.ChangeColor(this.GetCurrentKindColor(nextSprite));
-                    }
-                    // Each label is recoloured only if its sprite exists, but both labels are
-                    // shown either way.
-                    if (playerSprite != null)
-                    {
-                        changeBubbleLabel_2.ChangeColor(this.GetCurrentKindColor(playerSprite));
-                    }
-
-                    changeBubbleLabel_1.Visible = true;
-                    changeBubbleLabel_2.Visible = true;
-                }
-            }
+            if (!inSwapBox || fire || this.hasPlayedEffect)
+            {
+                this.HideSwapPreview();
+                return;
+            }
+            // Already up, so moves inside the box do not recolour the labels again.
+            if (changeBubbleLabel_1.Visible)
+            {
+                return;
+            }
+
+            if (nextSprite != null)
+            {
+                changeBubbleLabel_1.ChangeColor(this.GetCurrentKindColor(nextSprite));
+            }
+            // Each label is recoloured only if its sprite exists, but both labels are shown either
+            // way.
+            if (playerSprite != null)
+            {
+                changeBubbleLabel_2.ChangeColor(this.GetCurrentKindColor(playerSprite));
+            }
+
+            changeBubbleLabel_1.Visible = true;
+            changeBubbleLabel_2.Visible = true;
+        }
+
+        private void HideSwapPreview()
+        {
+            changeBubbleLabel_1.Visible = false;
+            changeBubbleLabel_2.Visible = false;
         }
         #endregion
 
